The summary section of the hole reinforcement report always prints a block for every hole in the assembly, including holes that pass without any reinforcement. On an assembly with many holes, the few that need attention get buried among those that need nothing. Please give whoever builds the report an option to leave the holes that pass unreinforced out of the summary. By default every hole must still print as it does today. When holes are left out, the rule that the summary heading appears only for a single hole should go by the holes actually printed.

The summary is driven directly by the assembly's hole results. The report's print handler clears its list of old subreports and then loops over `data.Assembly.Results.HoleResults`, creating an `XRSubreport` for each entry without any condition. Nothing in the loop asks whether a hole is worth showing, so a hole that is fine without reinforcement takes up a block just like one that needs screws. The existing parameters, such as `ShowShear` and `ShowAxialCompression`, carry names of checks and not of holes, so none of them looks like a way to drop a whole hole.

The header has its own, separate view of the same collection. `ReportHeader_BeforePrint` sets `band.Visible` from `HoleResults.Count == 1`, so zero results or two or more hide the heading. That is consistent today because the count and the number of blocks are always equal. As soon as some holes can be skipped, the two can drift apart, and that is the part of this feature that is easy to miss.

I want one place that decides which holes are printed, and both handlers asking it. A private method, `GetPrintedHoleResults`, takes the report data and returns the hole results to print, in the order the assembly holds them. The header compares the length of that list with one, and the loop walks it. Putting the condition only inside the loop would be shorter, but the header would then still count holes that never appear.

The switch itself fits best as another report parameter. This report already declares a family of `Show...` boolean parameters, and a parent report can set a parameter by name without a new constructor or property. I call it `ShowHolesPassedUnreinforced`, give it the type `bool`, default it to `True` and keep `Visible` at `false`, the same shape as `ShowAxialCompression` right beside it. Being invisible, it should not add a prompt when someone previews the report. It also has to go into the `Parameters.AddRange` call, because the lookup by name depends on it being registered.

I considered letting callers filter the data before binding it. That would push the rule into every caller, and the assembly object is probably used by other parts of the report too, so trimming its results could change more than this section. Creating all subreports and hiding the unwanted ones is no better: hidden entries would stay in `subReports`, and any code that positions the blocks from that list would probably leave gaps for them. Not creating them at all keeps the list equal to what is on the page.

Take an assembly with three holes whose `UnreinforcedPassed` values are true, false and true. Under the present lines the loop creates three subreports, and the header sees a count of 3 and hides itself. With the new parameter at `True` the condition `showPassed || !result.UnreinforcedPassed` holds for every hole, so the list has three entries and the outcome is the same. With the parameter at `False` only the second hole is kept, one subreport is created, and the header sees a count of 1 and shows the heading. The output then reads like that of an assembly with a single hole, which is what the reader is looking at.

The other end is an assembly where every hole passes unreinforced. With two such holes and the parameter at `False`, the list is empty, no subreport is created and the header stays hidden because 0 is not 1. That is the same path an assembly with no hole results takes already, so I do not add a special message for it. With a single hole that passes, the present lines show the heading and one block; with the option off, both go away together.

The parameter's value comes back as an object, so I read it through `Convert.ToBoolean`, which accepts a real boolean as well as the text form of one. I treat `UnreinforcedPassed` as a plain boolean; that still has to be checked against the result class, though the name leaves little doubt. The value is read afresh each time the method runs, so changing the parameter between two print runs takes effect on the next one.

Existing users should notice nothing. The tests construct `HoleReinforcementSummarySubReport` with only a `DataSource` in the initializer, and that keeps compiling; with the default in place it asks for every hole. Parents that want the shorter summary must set the parameter themselves, which is a separate step. The descriptive comment at the top of the file ties the heading to the assembly's number of hole results, so it needs new wording along with the comments at the two handlers.

A test should pin the default first: mixed holes with the parameter untouched give as many subreports as hole results. Then, with the parameter off, the three-hole example should give one subreport and a visible heading, and an assembly where all holes pass should give none and a hidden heading. Printing the same report instance twice with different values would confirm that the choice is not carried over from the first run.

@@ -3,8 +3,9 @@
  * hole result of the bound assembly. Each time the report prints, its BeforePrint handler removes
  * the subreports it added last time, creates new ones and passes display flags down to them
  * through their parameters. A BeforePrint handler on each nested subreport then stacks all of them
- * vertically. The header holding the summary label prints only when the assembly has exactly one
- * hole result.
+ * vertically. Holes that passed unreinforced are left out when the ShowHolesPassedUnreinforced
+ * parameter is false; by default every hole is printed. The header holding the summary label
+ * prints only when exactly one hole result is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     private DevExpress.XtraReports.Parameters.Parameter ShowMemberDesign;
     private DevExpress.XtraReports.Parameters.Parameter ShowShear;
     private DevExpress.XtraReports.Parameters.Parameter ShowAxialCompression;
+    private DevExpress.XtraReports.Parameters.Parameter ShowHolesPassedUnreinforced;
     private DevExpress.XtraReports.UI.ReportHeaderBand ReportHeader;
 
     /// <summary>
@@ -46,8 +48,30 @@
       var band = sender as DevExpress.XtraReports.UI.ReportHeaderBand;
       var assemblyResult = GetCurrentRow() as HoleReinforcementReportData;
 
-      // With zero results or with two or more, the summary header is hidden.
-      band.Visible = (assemblyResult.Assembly.Results.HoleResults.Count == 1);
+      // With zero printed results or with two or more, the summary header is hidden.
+      band.Visible = (GetPrintedHoleResults(assemblyResult).Count == 1);
+    }
+
+    /// <summary>
+    /// Returns the hole results that get a subreport, in the order the assembly holds them. Holes
+    /// that passed unreinforced are left out when ShowHolesPassedUnreinforced is false. The header
+    /// and the Detail band both use this list, so the header rule counts only the holes that are
+    /// really printed.
+    /// </summary>
+    private List<SOLLAVO.Data.HRHoleResult> GetPrintedHoleResults(HoleReinforcementReportData data)
+    {
+      var showPassed = Convert.ToBoolean(Parameters["ShowHolesPassedUnreinforced"].Value);
+      var printedResults = new List<SOLLAVO.Data.HRHoleResult>();
+
+      foreach (var result in data.Assembly.Results.HoleResults)
+      {
+        if (showPassed || !result.UnreinforcedPassed)
+        {
+          printedResults.Add(result);
+        }
+      }
+
+      return printedResults;
     }
 
     private void HoleReinforcementSummarySubReport_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -62,8 +86,9 @@
       }
       subReports.Clear();
 
-      // Add a Subreport for every HoleResult that we have.
-      foreach (var result in data.Assembly.Results.HoleResults)
+      // Add a Subreport for every HoleResult that is to be printed. Skipped holes get none, so
+      // they take up no space in the stacked layout.
+      foreach (var result in GetPrintedHoleResults(data))
       {
         var subReport = new DevExpress.XtraReports.UI.XRSubreport
         {
@@ -138,6 +163,7 @@
       this.ShowMemberDesign = new DevExpress.XtraReports.Parameters.Parameter();
       this.ShowShear = new DevExpress.XtraReports.Parameters.Parameter();
       this.ShowAxialCompression = new DevExpress.XtraReports.Parameters.Parameter();
+      this.ShowHolesPassedUnreinforced = new DevExpress.XtraReports.Parameters.Parameter();
       this.ReportHeader = new DevExpress.XtraReports.UI.ReportHeaderBand();
       this.bindingSource = new System.Windows.Forms.BindingSource(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
@@ -229,6 +255,13 @@
       this.ShowAxialCompression.ValueInfo = "True";
       this.ShowAxialCompression.Visible = false;
       //
+      // ShowHolesPassedUnreinforced
+      //
+      this.ShowHolesPassedUnreinforced.Name = "ShowHolesPassedUnreinforced";
+      this.ShowHolesPassedUnreinforced.Type = typeof(bool);
+      this.ShowHolesPassedUnreinforced.ValueInfo = "True";
+      this.ShowHolesPassedUnreinforced.Visible = false;
+      //
       // ReportHeader
       //
       this.ReportHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.xrSummaryHeader });
@@ -251,7 +284,7 @@
       this.PageHeight = 2970;
       this.PageWidth = 2100;
       this.PaperKind = System.Drawing.Printing.PaperKind.A4;
-      this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] { this.ShowWithdrawal, this.ShowCompression, this.ShowScrewDesign, this.ShowMemberDesign, this.ShowShear, this.ShowAxialCompression });
+      this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] { this.ShowWithdrawal, this.ShowCompression, this.ShowScrewDesign, this.ShowMemberDesign, this.ShowShear, this.ShowAxialCompression, this.ShowHolesPassedUnreinforced });
       this.ReportUnit = DevExpress.XtraReports.UI.ReportUnit.TenthsOfAMillimeter;
       this.SnapGridSize = 25f;
       this.Version = "14.2";
